Every page footer in the generated report always prints "File Name:" followed by the project's file path. Users cannot leave it out, for example when a report goes to someone outside the project folder and the local path means nothing to them or should not be shown. Add a reporting option that hides the file name line in the footer. The default should keep today's output.

CreatePageFooter builds the same footer for every section. It holds a rule at 0.1 inch, the overall page count, the version text, the "Report Engine 1.0" label, and finally a dark grey textbox whose value is String.Format("File Name: {0}", FileName). That last item is added without any condition. Every other optional part of the report goes through the static LorvaraReportHelper.Options, an instance of LorvaraTORVONIXReportingOptions. That covers the drawings, graphs, stages and tabular output. The footer file name has no switch, so a caller that sets FileName always gets the path on every page. The reporting window does set it from its view model.

The natural home for the switch is LorvaraTORVONIXReportingOptions. Putting it there means every build sees the same setting, and the footer builder can read it the same way CreateEmbeddedImages reads its flags. I considered two alternatives. One is to pass an empty FileName. That would still print a dangling "File Name: " label. The other is a parameter on CreatePageFooter. Build calls CreatePageFooter(FileName) once per section, so a parameter would just push the decision back into Build without giving users anything to set. I also chose not to gate the line on PrintingFullOutput. That flag controls the per-model images and content, while the footer appears in every report, short or full, so the new option stands on its own.

To show the file name only when asked, I return the footer before the file name block when the option is off. The file name textbox is the last item added, so returning early drops exactly that textbox and leaves the rule, page count, version and engine label untouched. This also avoids re-indenting the whole block. The constructor sets the new flag to true alongside the other Printing flags, so default options, and anything that never touches the option, produce the same footer as now. Existing callers of Run and GenerateReport keep compiling and keep their output. The summary on CreatePageFooter says the file name comes from the FileName property, so I extend it to say the name is printed only when the option is on.

Take FileName set to "C:\Projects\Deck A.tvx" with default options. Today the footer holds five items, and the last reads "File Name: C:\Projects\Deck A.tvx". With the new lines and the option left at true, the footer is identical. With PrintingFileName set to false, the footer holds four items: the line, the "Page … of …" textbox at 3.605 inch, the version text and the engine label at 5.2 inch. No textbox carries the path at all.

A test should generate a report twice through GenerateReport and read the saved definition from the returned stream. With default options, the "File Name:" text should be present in the page footer. After setting LorvaraReportHelper.Options.PrintingFileName to false, it should be absent while the version text is still there. Because Options is static, the test should restore the flag afterwards so that other report tests are not affected.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Builds the footer band. A rule sits at 0.1 inch, the page count for the whole report
         /// starts at 3.605 inch, the version text is on the left, and the engine label starts at
-        /// 5.2 inch. The file name comes from the FileName property. Its box is 0.7 inch tall and
+        /// 5.2 inch. The file name comes from the FileName property and is printed only when
+        /// LorvaraReportHelper.Options.PrintingFileName is on. Its box is 0.7 inch tall and
         /// bottom-aligned, while the version box is 0.5 inch and middle-aligned, so the two texts
         /// sit at different heights in the same left area.
         /// </summary>
@@ -336,6 +337,13 @@
             textbox.Left = new Inch(5.2);
             footer.AddReportItem(textbox);
             
+
+            // The file name line can be switched off, for example when the report is shared
+            // outside the project folder. It is the last footer item, so nothing else is skipped.
+            if (!LorvaraReportHelper.Options.PrintingFileName)
+            {
+                return footer;
+            }
 
             //file name
             textRun = new TextRun
@@ -656,6 +664,7 @@
             Precision = 2;
             PrintingFullOutput = PrintingConsStage = PrintingNormalStage = PrintingGraphs = PrintingTabular = true;
             PrintingAddLoadDia = PrintingSlabDrawing = PrintingGADrawing = PrintingProfileDetails = true;
+            PrintingFileName = true;
         }
 
         /// <summary>
@@ -675,5 +684,10 @@
         public Boolean PrintingSlabDrawing { get; set; }
         public Boolean PrintingGADrawing { get; set; }
         public Boolean PrintingProfileDetails { get; set; }
+        /// <summary>
+        /// Shows the file name in the page footer. Unlike the image options it is not gated by
+        /// PrintingFullOutput, since the footer is printed in every report.
+        /// </summary>
+        public Boolean PrintingFileName { get; set; }
     }
 }
